After a scan, the status bar gives only a total and a High-Chance count. It never says which recovery layer each result came from. It also never says when some of the ticked layers did not actually run. A non-administrator can tick Shadow Copies and Deep NTFS, accept the prompt, and get a list built only from the Recycle Bin with no hint of that. A scan stopped with Stop can also show a partial list as though it were complete. The summary should give per-layer counts, for all results or for the ticked ones. It should say plainly when ticked layers were skipped or the scan was stopped early.

Today the result summary comes from UpdateSummary. Once there are items, the title is either "N selected · size" or "N recoverable file(s) found (H High-Chance)". The subtitle is always the same advice sentence: "Select files to restore. Always save recovered files to a safe folder (ideally a different drive)." Nothing in that text reflects how the list was produced.

There are two gaps. The first is layer coverage. The scan task checks AppInfo.IsAdmin before layers 2 and 3. A user who is not an administrator can tick both layers and answer the confirmation prompt. In the sandbox they are not even prompted. They then get only Recycle Bin results. After the scan, the only place the page admits this is EmptyText, and only when the list is completely empty. If Layer 1 finds five files, the user sees five files and may assume shadow copies and the MFT were searched too. The second gap is early stopping. Each layer checks ct before it starts, and a layer that returns normally after cancellation still hands back its partial results. Those results are sorted and bound to Rows like a full scan.

The fix belongs in the summary, because UpdateSummary is already where every path ends up. Row clicks, Select High-Chance and SetBusy(false) after both scan and recovery all call it. If it knows how complete the latest scan was, the information survives every later re-render. A one-off message box after the scan would be lost the moment the user ticks a row. Writing into BarSub directly from BtnScan_Click would be overwritten by the UpdateSummary call in the finally block. So I store the completeness information in a new private string field, _scanNote, and let UpdateSummary append it.

The note is reset to empty together with _items at the start of every scan. A scan that ends in OperationCanceledException or another exception therefore leaves no stale note. In that case _items is also empty and UpdateSummary returns "Ready to scan" before it reaches the subtitle logic.

I record which ticked layers will be skipped on the UI thread, before Task.Run. I use the same condition the task uses: the layer is ticked and AppInfo.IsAdmin is false. That gives a small list holding "Layer 2 (Shadow Copies)" and/or "Layer 3 (Deep NTFS Scan)". I do not try to learn this from inside the task. The condition is known before the task starts, and mirroring it exactly keeps the note honest. The sandbox case needs no special handling. There the prompt is skipped but IsAdmin is still false, so the task skips the layers and the note says so.

After the await returns normally, I read ct.IsCancellationRequested to decide whether the scan was stopped early. Reading the token after the source may later be disposed is harmless here. Nothing disposes it until the next scan or recovery, and both are blocked by _busy until SetBusy(false). The note becomes up to two sentences joined by a space. The first is "Layer 2 (Shadow Copies) and Layer 3 (Deep NTFS Scan) skipped: administrator rights needed." or the single-layer form. The second is "Scan stopped early, so the list may be incomplete."

For the per-layer counts I add a static helper, LayerBreakdown. It groups files by Layer, treating an empty layer as "Other". It orders the groups Recycle Bin and Shadow Copy as the scan's sort does, then NTFS Deep, then anything else by name. It joins "Layer count" pairs with the same "  ·  " separator the title already uses. Layers with no files simply do not appear, which keeps the text short. I considered hard-coding three counters. But the sort in the scan already allows layers other than the three named ones, so grouping is safer than assuming the set is closed.

UpdateSummary then builds the subtitle. If any rows are ticked, it starts with "Selected: " and the breakdown of the ticked files. Otherwise it starts with "Found: " and the breakdown of all results. After that comes a full stop, the existing advice sentence, and the note when there is one. I keep the advice sentence word for word, because it carries the warning about saving to a different drive. The title stays exactly as it is, so the counts and sizes there are unaffected. The Ready-to-scan branch for an empty list is also unchanged.

The empty-result text also changes slightly. Today a non-administrator always sees "(restart as administrator to scan Shadow Copies and NTFS MFT)." even when only Layer 1 was ticked, and restarting would not change that scan. With the skipped list available, I attach that hint only when a ticked layer was really skipped, and end with a plain full stop otherwise. When the scan was stopped early and found nothing, the text starts with "Scan stopped before any matching deleted files were found on" and the drive. That is more accurate than "No matching deleted files found".

Here is a worked example. A non-administrator ticks all three layers, confirms, and Layer 1 returns three High items. Today the bar reads "3 recoverable file(s) found (3 High-Chance)" followed by the generic advice, which suggests a full three-layer scan. With the new lines the title is the same. The subtitle reads "Found: Recycle Bin 3. Select files to restore. Always save recovered files to a safe folder (ideally a different drive). Layer 2 (Shadow Copies) and Layer 3 (Deep NTFS Scan) skipped: administrator rights needed."

A second example: an administrator's full scan yields 3 Recycle Bin, 5 Shadow Copy and 2 NTFS Deep items, and the user ticks two NTFS Deep rows. The subtitle becomes "Selected: NTFS Deep 2. Select files to restore. …" with no note. The title keeps showing "2 selected · size".

There are some edge cases. When Select High-Chance or a row click re-renders the summary, the note is still there, because it lives in a field rather than in the text. After a recovery, SetBusy(false) calls UpdateSummary, which rebuilds the same subtitle, so the completeness information returns once the recovery ends. A recovery does not touch _scanNote, which is right: the note describes the scan, not the copy. If the drive or category changes without a new scan, the old results and their note stay together, just as _items does today.

Nothing outside this page calls these members. LayerBreakdown and _scanNote are private, so no external contract moves. I also update the file's header comment so that it says UpdateSummary now reports the per-layer breakdown and the completeness note. Otherwise the description of the summary would be out of date.

A test of this behaviour should check three things. First, a non-admin scan with layers 2 and 3 ticked produces the skipped sentence naming both layers, and one with only Layer 1 ticked produces none. Second, a cancelled scan whose layer returns normally produces the stopped-early sentence. Third, LayerBreakdown orders Recycle Bin, Shadow Copy, NTFS Deep and then other names alphabetically, and leaves out absent layers. It is also worth checking that the empty-result text drops the administrator hint when no ticked layer was skipped.

@@ -3,7 +3,8 @@
  * copies, NTFS deleted records) through FileRecovery, list the results, and copy chosen ones to a
  * folder. Activate fills the drive list once, and picking a drive updates a hint for that drive
  * type. A scan runs on a background task, sorts the results into _items and binds them to Rows;
- * ticking rows, Select High-Chance and SetBusy all funnel into UpdateSummary. Recovery picks and
+ * ticking rows, Select High-Chance and SetBusy all funnel into UpdateSummary, which also breaks
+ * the results down by layer and says when ticked layers were skipped or the scan stopped early. Recovery picks and
  * checks a destination, then runs FileRecovery.RecoverFiles on a background task. Scan and
  * recovery share _busy and one _cts, so Stop cancels whichever of them is running.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
+        /// Describes how complete the latest scan was (ticked layers that were skipped, or an early
+        /// stop); empty when every ticked layer ran to the end. UpdateSummary appends it.
+        /// </summary>
+        private string _scanNote = "";
+        /// <summary>
         /// _busy blocks re-entry into scan, recover and Select High-Chance while work runs;
         /// _loadedOnce limits drive enumeration to the first activation.
         /// </summary>
@@ -172,12 +178,19 @@
             var ct = _cts.Token;
 
             _items = new List<RecoverableFile>();
+            _scanNote = "";
             Rows.ItemsSource = null;
             EmptyText.Text = "Scanning " + drive + " (read-only)...";
             EmptyText.Visibility = Visibility.Visible;
             SetBusy(true);
             BarTitle.Text = "Scanning " + drive + "...";
             BarSub.Text = "Read-only scan in progress.";
+
+            // Layers 2 and 3 are skipped inside the task without admin rights; remember which
+            // ticked layers that affects so the summary can say so.
+            var skipped = new List<string>();
+            if (l2 && !AppInfo.IsAdmin) skipped.Add("Layer 2 (Shadow Copies)");
+            if (l3 && !AppInfo.IsAdmin) skipped.Add("Layer 3 (Deep NTFS Scan)");
 
             try
             {
@@ -211,10 +224,20 @@
                               .ToList();
                 });
 
+                // A layer that returned normally after Stop leaves a partial list, so say so.
+                bool stoppedEarly = ct.IsCancellationRequested;
+                var notes = new List<string>();
+                if (skipped.Count > 0)
+                    notes.Add(string.Join(" and ", skipped) + " skipped: administrator rights needed.");
+                if (stoppedEarly)
+                    notes.Add("Scan stopped early, so the list may be incomplete.");
+                _scanNote = string.Join(" ", notes);
+
                 Rows.ItemsSource = _items;
                 EmptyText.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 if (_items.Count == 0)
-                    EmptyText.Text = "No matching deleted files found on " + drive + (AppInfo.IsAdmin ? "." : " (restart as administrator to scan Shadow Copies and NTFS MFT).");
+                    EmptyText.Text = (stoppedEarly ? "Scan stopped before any matching deleted files were found on " : "No matching deleted files found on ") + drive +
+                        (skipped.Count > 0 ? " (restart as administrator to scan Shadow Copies and NTFS MFT)." : ".");
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -266,7 +289,26 @@
             BarTitle.Text = sel.Count > 0
                 ? sel.Count + " selected  ·  " + Files.Size(sel.Sum(x => x.SizeBytes))
                 : _items.Count + " recoverable file(s) found (" + high + " High-Chance)";
-            BarSub.Text = "Select files to restore. Always save recovered files to a safe folder (ideally a different drive).";
+            // The subtitle breaks the ticked files (or, with none ticked, all results) down by
+            // layer, then adds any note about skipped layers or an early stop.
+            string sub = (sel.Count > 0 ? "Selected: " + LayerBreakdown(sel) : "Found: " + LayerBreakdown(_items)) +
+                ". Select files to restore. Always save recovered files to a safe folder (ideally a different drive).";
+            if (!string.IsNullOrEmpty(_scanNote)) sub += " " + _scanNote;
+            BarSub.Text = sub;
+        }
+
+        /// <summary>
+        /// Counts files per layer in the scan's layer order, for example
+        /// "Recycle Bin 3  ·  Shadow Copy 5  ·  NTFS Deep 2". Layers with no files are left out.
+        /// </summary>
+        private static string LayerBreakdown(IEnumerable<RecoverableFile> files)
+        {
+            var parts = files
+                .GroupBy(x => string.IsNullOrEmpty(x.Layer) ? "Other" : x.Layer)
+                .OrderBy(g => g.Key == "Recycle Bin" ? 0 : g.Key == "Shadow Copy" ? 1 : g.Key == "NTFS Deep" ? 2 : 3)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " " + g.Count());
+            return string.Join("  ·  ", parts);
         }
 
         /// <summary>
